The PTRCGRIH table definition states the same facts several times by hand. Column positions, column ids, the record size, the column and index counts, each key's field count and length, and the primary index position are all typed as literals that must agree with the lists they describe. Changing one column or key means correcting several distant numbers, and nothing notices a missed one. We want the layout described once, with the dependent values always following from it. The definition handed out today must keep exactly the same values, including the buffer size, which stays a stated number.

The constructor writes the table layout as three groups of literals: five columns with their ids and byte positions, two indexes with their field counts, key lengths and column ids, and a table entry with counts and sizes. Most of these numbers are not independent. The comment on PTRCGRIH_tab says as much: lRecSize is Audit's lEndPos plus 2, and siNumCol and siNumIdx "must match the lists". That is a rule kept only by whoever edits the class.

The cost appears as soon as the layout changes. Suppose a sixth column is placed after Audit. With the present lines its author has to work out lBegPos 50 and lEndPos 58, then remember to move siNumCol from 5 to 6 and lRecSize from 50 to 60 further down. If the last step is forgotten, the class still compiles and GetTableDefn returns an entry claiming five columns and 50 bytes over a list of six. Inserting a column in the middle is worse, because every later id and position shifts, and so do the numbers in siColIdxId.

The regularity needed to derive all this is already in the rows. Every column has siType 2 and lMaxLen 8, each lEndPos is lBegPos plus 8, and each next column starts two bytes later. The ids simply count up from 1. So a column really contributes only a name and an lPrec. I add AddColumn, which takes those two and works out the rest from how many columns are already in PTRCGRIH_col, with the width and the gap named as COL_WIDTH and COL_GAP. For Deleted, three columns are already present, so it gets siColId 4, lBegPos 30 and lEndPos 38 with lPrec 5, which is what the literal row says now.

Indexes follow the same idea through AddIndex. The existing comment on the second index explains that its lKeyLen of 20 is the two lPrec values added, and the primary index fits too: one field, PtRcGrIH, with lPrec 10 and lKeyLen 10. Naming the key columns instead of numbering them lets siFldsInKey, lKeyLen and siColIdxId come from the columns themselves. PTRCGRIH_PTRCGRPKEY on PtRcGrp and PtRecall gives 2 fields, length 20 and ids 2 and 3, as today. If Deleted ever joined that key, the length would become 25 and the field count 3 without anyone adding them up. I keep siPrimary and siUnique as separate arguments, because a unique index that is not primary is a perfectly reasonable thing to want.

In the table entry, siNumCol and siNumIdx become the list counts, lRecSize becomes the last column's lEndPos plus the gap, and siPrimaryIdx becomes the position of the index marked primary. That last one is 0 now because the primary index is added first, which the present comment points out. I leave lBufSize at 74. It is 24 more than lRecSize, but nothing in these lines says whether that difference is fixed or depends on the number of columns, and a guessed formula would be worse than an honest literal. The property comment says it is still maintained by hand.

The alternative would be to keep the literals and add a check that compares them with the lists. That would catch a mismatch, but every number would still be typed twice and the check would need its own copy of the same arithmetic. Deriving the values removes the chance of disagreement for about the same amount of code.

Order matters slightly more than before. Columns have to be in the list before an index refers to them, and the table entry has to come last; the constructor already runs in that sequence. A misspelt key column now makes Single throw while the object is being constructed, which I prefer to an index quietly pointing at the wrong column number. The lookup is an exact string comparison, so the names in the AddIndex calls must match the AddColumn calls in case as well.

The types deserve care. The si members are probably short, given that siColIdxId is assigned a short array, so counts are cast explicitly. The l members are probably int; that should be confirmed by building against the shared definitions. I also fill each entry entirely in its initializer and never modify one after it is in a list, so the code works whether those types are classes or structs.

A test should pin the whole definition as it stands: five columns starting at 0, 10, 20, 30 and 40, both indexes with their ids, flags, key lengths and column ids, and the table entry with siNumCol 5, lRecSize 50, lBufSize 74, siNumIdx 2 and siPrimaryIdx 0. Those expectations should be written as literals in the test rather than recomputed, so that a slip in the derivation cannot hide behind the same slip in the assertion.

@@ -4,6 +4,7 @@
  * index lists before the table entry that takes them, and GetTableDefn returns that entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -19,10 +20,14 @@
         public List<stHdrOO4Ocol>   PTRCGRIH_col { get; set; }
         public List<stHdrOO4Oindex> PTRCGRIH_idx { get; set; }
         /// <summary>
-        /// lRecSize 50 is Audit's lEndPos of 48 plus 2. siNumCol 5 and siNumIdx 2 are written out
-        /// by hand and must match the lists.
+        /// lRecSize is the last column's lEndPos plus COL_GAP. The counts and siPrimaryIdx are taken
+        /// from the lists. Only lBufSize is written out by hand.
         /// </summary>
         public stHdrOO4Otbl         PTRCGRIH_tab { get; set; }
+
+        // Bytes held by each column, and bytes left free after it.
+        private const int COL_WIDTH = 8;
+        private const int COL_GAP = 2;
 
         #endregion
 
@@ -33,6 +38,21 @@
             return PTRCGRIH_tab;
         }
 
+        // Appends a column. Its id and positions follow from the number of columns before it.
+        private void AddColumn(string szName, int lPrec)
+        {
+            int lBegPos = PTRCGRIH_col.Count * (COL_WIDTH + COL_GAP);
+            PTRCGRIH_col.Add(new stHdrOO4Ocol() { siColId = (short)(PTRCGRIH_col.Count + 1), szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + COL_WIDTH, lMaxLen = COL_WIDTH });
+        }
+
+        // Appends an index on columns already added, named in key order. lKeyLen is the sum of
+        // their lPrec values. An unknown column name throws.
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            List<stHdrOO4Ocol> keyCols = szKeyCols.Select(k => PTRCGRIH_col.Single(c => c.szName == k)).ToList();
+            PTRCGRIH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTRCGRIH", siIdxId = (short)(PTRCGRIH_idx.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)keyCols.Count, lKeyLen = keyCols.Sum(c => c.lPrec), siColIdxId = keyCols.Select(c => (short)c.siColId).ToArray() });
+        }
+
         #endregion
 
         #region Constructure
@@ -40,33 +60,28 @@
         public PTRCGRIH()
         {
             ////////////// Table Columns
-            PTRCGRIH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "PtRcGrIH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "PtRcGrp", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "PtRecall", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }
-            };
+            PTRCGRIH_col = new List<stHdrOO4Ocol>();
+            AddColumn("PtRcGrIH", 10);
+            AddColumn("PtRcGrp", 10);
+            AddColumn("PtRecall", 10);
+            AddColumn("Deleted", 5);
+            AddColumn("Audit", 10);
 
             ////////////// Indexes
             PTRCGRIH_idx = new List<stHdrOO4Oindex>();
-            // The primary index comes first in the list, so the table entry's siPrimaryIdx is 0.
-            PTRCGRIH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTRCGRIH", siIdxId = 1, szName = "PTRCGRIH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // This non-unique key is PtRcGrp then PtRecall (siColId 2 and 3). Its lKeyLen of 20
-            // equals their two lPrec values added, 10 + 10.
-            PTRCGRIH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTRCGRIH", siIdxId = 2, szName = "PTRCGRIH_PTRCGRPKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
+            AddIndex("PTRCGRIH_PRIMARY", 1, 1, "PtRcGrIH");
+            AddIndex("PTRCGRIH_PTRCGRPKEY", 0, 0, "PtRcGrp", "PtRecall");
 
             ////////////// Table Definition
             PTRCGRIH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTRCGRIH",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)PTRCGRIH_col.Count,
+                lRecSize = PTRCGRIH_col.Last().lEndPos + COL_GAP,
                 lBufSize = 74,
                 pColumn = PTRCGRIH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)PTRCGRIH_idx.Count,
+                siPrimaryIdx = (short)PTRCGRIH_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = PTRCGRIH_idx,
             };
 
